Switching formats in the master-rank panel gives the player no feedback while swiping. The panel stays still until the pointer has moved more than 50 pixels, then fades out and back in the same way for either direction, and a shorter swipe shows nothing at all. I want the panel to follow the pointer during a swipe, return to its place when the swipe is too short, and slide in the direction of the switch, for the arrow buttons as well. The 50-pixel distance stays. Closing midway must not leave the panel shifted or faded at the next opening.

The present swipe code in Update keeps one piece of state, `_touchPoint`, and compares the pointer with it. On press or release it stores the pointer position. While the button is held it starts `ChangeFormat(-1)` once the pointer is more than 50 pixels to the right, and `ChangeFormat(1)` once it is more than 50 pixels to the left. Nothing between the press and that moment touches the view, so a player who moves 40 pixels and lets go cannot tell whether the panel can be swiped at all.

The switch itself also says nothing about direction. `ChangeFormat` fades `_objAnimeTarget` to 0 over 0.2 seconds, runs Init, and fades it back to 1 over another 0.2 seconds. The value of `delta` picks the format but has no influence on what is seen, so going forward and going back look identical. The arrow buttons share that routine, so giving it a direction improves both ways of switching.

I considered deciding the switch on release instead of at the threshold, which is how many paged views work. That would change when a switch happens, and the click handlers for buttons under the pointer run around the same release, so their order relative to Update would start to matter. Committing as soon as the threshold is passed keeps today's timing, and the panel only needs to follow the pointer for the short stretch before that.

So a drag becomes an explicit state. A press seen by the new `UpdateDrag` stores `_touchPoint` and sets `_isDragging`; while the button is held, the panel sits at its home position plus the pointer movement; past the threshold `ChangeFormat` takes over; and if the button is no longer held, `CancelDrag` slides the panel home. Checking that the button is not held, rather than waiting for the release event, also covers a release that the menu never sees.

Take a press at x = 100, released at x = 130. Under the present lines 130 is not greater than 150 and not less than 50, so nothing happens and nothing moves. Under the new lines the movement is 30, which is not above `SWIPE_THRESHOLD`, so the panel is placed 30 units to the right when one screen pixel equals one UI unit, and on release it slides back over 0.2 seconds. The format does not change in either case.

Now take the same press with the pointer reaching x = 151. Today 151 is greater than 150 and `ChangeFormat(-1)` starts. The new movement is 51, above 50 and positive, so the same call starts on the same frame. The difference is in the view: the exit offset is 200, so the panel leaves to the right while fading, is placed at -200 after Init, and slides home. Reaching x = 49 gives -51, calls `ChangeFormat(1)` and mirrors that. Exactly 50 pixels switches nothing, before or after.

Pointer positions are in screen pixels, while the panel's local position is in UI units. Using the pixel value directly would make the panel run ahead of or lag behind the finger on a screen whose height differs from the UI's. I multiply by `UIRoot.GetPixelSizeAdjustment`, so with an adjustment of 0.5 a 30-pixel movement shifts the panel 15 units. The decision to switch still uses raw pixels, because the distance is meant to stay as it is.

For the slide I use `TweenPosition` from the same UI library as the `TweenAlpha` calls already in `ChangeFormat`. `TweenPosition.Begin` starts from the current position, so a switch that begins mid-drag continues from where the pointer brought the panel instead of jumping home first. One trap is a tween that is still running when the player grabs the panel again: it would keep writing the position every frame. `SetAnimeTargetOffset` therefore disables any such tween before it places the panel, and the next slide enables it again.

The home position has to be read before anything has moved the panel. Create is the right moment, since it comes ahead of Open in both places that use this menu. One of those places passes only the crossover format; with a single format there is nothing to switch to, so that screen should look as it does now.

Interruption needs more care than before. Close deactivates the object after 0.1 seconds, which stops a running `ChangeFormat`. Open already clears `_isAnimatingNow` for that case, but nothing there brings back the alpha of `_objAnimeTarget`, so a menu closed during the fade-out can come back with the panel faded. With a slide added, it could also come back shifted. Open now puts the panel home every time, and if the flag shows that a switch was cut off, it also starts a fade back to 1.

I restore the alpha only when the flag is set, so an ordinary opening is not given an extra tween. It comes before Init and the rest of Open, so if `_objAnimeTarget` also takes part in the opening fade, that fade should probably win because it is set up later. Close drops any held drag as well, because Update still runs during the 0.1 seconds before deactivation and would otherwise keep moving a panel that is fading away.

The explicit drag state also removes the need for `ChangeFormat` to reset `_touchPoint`. Each drag is measured from its own press, and a pointer that is already held when the past-ranking dialog closes cannot trigger a switch from an old reference point. If that dialog opens while a drag is under way, the `else` branch in Update cancels the drag and the panel returns. `CancelDrag` does nothing when no drag exists, so it is harmless on every frame of a running switch.

Two things in the prefab still have to be checked. If `_objAnimeTarget` is anchored, setting its local position directly may be overridden by the layout, and if the arrows are its children, they will travel with it. The 200-unit slide distance is a judgement about feel; the panel is fully faded at that point, so it does not have to leave the screen.

A play-mode test should pin down the boundaries: 50 pixels does not switch and 51 does, a positive movement goes to the previous format and a negative one to the next, and one held drag causes one switch. It should also release a 30-pixel drag and find the panel at its home position once the return has ended. The most valuable case closes the menu about 0.1 seconds into a switch, opens it again, and expects the home position, an alpha of 1 after the fade, and working arrows.

@@ -3,10 +3,12 @@
  * formats in which they hold master rank. Create wires the buttons and keeps only master-rank
  * formats, and LoadAndSet preloads the symbol texture and rank icons. Open waits for a
  * grand-master network request, then runs Init to fill the season, points, rank-digit and
- * grand-master views, and plays the fade-in. Swipes in Update and the arrow buttons both run
- * ChangeFormat, which fades the panel out, re-runs Init for the new format and fades it back in,
- * guarded by _isAnimatingNow and _isPermissionSlide. Close removes the hidden dummy dialog, fades
- * everything out and deactivates the object 0.1 seconds later.
+ * grand-master views, and plays the fade-in. While a swipe is held, the panel follows the pointer,
+ * and it returns to its place if the swipe ends too early. Longer swipes and the arrow buttons both
+ * run ChangeFormat, which slides and fades the panel out in the direction of the switch, re-runs
+ * Init for the new format and brings the panel in from the other side, guarded by _isAnimatingNow
+ * and _isPermissionSlide. Close removes the hidden dummy dialog, fades everything out and
+ * deactivates the object 0.1 seconds later.
  */
 using Cute;
 using System;
@@ -32,6 +34,21 @@
         /// グランドマスターが存在するシーズン数の最大の定数.
         /// </summary>
         private const int GRAND_MASTER_SEASON_MAX = 3;
+
+        /// <summary>
+        /// フォーマットを切り替えるスワイプの距離(画面のピクセル単位).
+        /// </summary>
+        private const float SWIPE_THRESHOLD = 50.0f;
+
+        /// <summary>
+        /// フォーマットの切り替えでパネルがスライドする距離(UIの単位).
+        /// </summary>
+        private const float SLIDE_DISTANCE = 200.0f;
+
+        /// <summary>
+        /// パネルのスライドとフェードにかかる秒数.
+        /// </summary>
+        private const float SLIDE_DURATION = 0.2f;
         
         /// <summary>
         /// 操作を受け付けないように表示するGameObject.
@@ -205,6 +222,16 @@
         /// タッチした瞬間の座標.
         /// </summary>
         private Vector3 _touchPoint;
+
+        /// <summary>
+        /// パネルがポインタに追従しているか.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// スライドしていない時のパネルの座標.
+        /// </summary>
+        private Vector3 _animeTargetHomePosition;
         
         /// <summary>
         /// 今フォーマットの切り替えのアニメーション中かのフラグ.
@@ -250,6 +277,9 @@
             UIEventListener.Get(_prevButtonObj).onClick = OnClickPrevButton;
             UIEventListener.Get(_nextButtonObj).onClick = OnClickNextButton;
 
+            // Nothing has moved the panel yet, so this is the place every slide returns to.
+            _animeTargetHomePosition = _objAnimeTarget.transform.localPosition;
+
             // Order from formatList is kept and only master-rank formats are added, so the first
             // master-rank format in the caller's list becomes the starting format.
             foreach (var format in formatList)
@@ -388,30 +418,68 @@
                 {
                     _isPermissionSlide = true;
                 }
-                // Swipes are also ignored while the past-ranking dialog is open.
+                // Swipes are also ignored while the past-ranking dialog is open, and a drag that
+                // was under way when it opened is given up.
                 if (_isPermissionSlide && !_pastMasterRanking.IsOpened)
                 {
-                    // The reference point is reset on press and release. While the pointer is
-                    // held, a horizontal move of more than 50 pixels from it starts a switch. For
-                    // example, x moving from 100 to 151 goes to the previous format (-1), and x
-                    // moving to 49 goes to the next one.
-                    if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
-                    {
-                        _touchPoint = Input.mousePosition;
-                    }
-                    else if (Input.GetMouseButton(0))
-                    {
-                        if (Input.mousePosition.x > (_touchPoint.x + 50))
-                        {
-                            StartCoroutine(ChangeFormat(-1));
-                        }
-                        else if (Input.mousePosition.x < (_touchPoint.x - 50))
-                        {
-                            StartCoroutine(ChangeFormat(1));
-                        }
-                    }
-                }
-            }
+                    UpdateDrag();
+                }
+                else
+                {
+                    CancelDrag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// スワイプ中にパネルをポインタに追従させる.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            // Only a press seen here starts a drag, so each drag is measured from its own press.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _touchPoint = Input.mousePosition;
+                _isDragging = true;
+                return;
+            }
+
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            if (!Input.GetMouseButton(0))
+            {
+                CancelDrag();
+                return;
+            }
+
+            // A horizontal move of more than 50 pixels starts a switch. For example, x moving from
+            // 100 to 151 goes to the previous format (-1), and x moving to 49 goes to the next one.
+            float dragX = Input.mousePosition.x - _touchPoint.x;
+            if (Mathf.Abs(dragX) > SWIPE_THRESHOLD)
+            {
+                StartCoroutine(ChangeFormat(dragX > 0.0f ? -1 : 1));
+                return;
+            }
+
+            // The pointer moves in screen pixels and the panel in UI units.
+            SetAnimeTargetOffset(dragX * UIRoot.GetPixelSizeAdjustment(gameObject));
+        }
+
+        /// <summary>
+        /// スワイプを取り消してパネルを元の位置に戻す.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            SlideAnimeTarget(0.0f);
         }
 
         /// <summary>
@@ -481,8 +549,16 @@
             }
             
             // A format switch cut off by an earlier close left the flag set, which would block
-            // the arrows and the swipe.
-            _isAnimatingNow = false;
+            // the arrows and the swipe, and may have left the panel faded.
+            if (_isAnimatingNow)
+            {
+                _isAnimatingNow = false;
+                TweenAlpha.Begin(_objAnimeTarget, SLIDE_DURATION, 1.0f);
+            }
+
+            // A cut-off switch or drag may also have left the panel away from its place.
+            _isDragging = false;
+            SetAnimeTargetOffset(0.0f);
             // Init runs before activation, so the first visible frame already shows the current
             // format. Reposition runs after activation to lay out the new digit sprites.
             Init();
@@ -564,6 +640,9 @@
                 tween.PlayForward();
             }
 
+            // Update still runs until the object is deactivated, so a held drag ends here.
+            _isDragging = false;
+
             _obj_backgroundEffect.SetActive(false);
 
             Invoke("InacitivateMastersMenu", duration);
@@ -686,7 +765,7 @@
         /// <summary>
         /// フォーマット切り替えの時の処理.
         /// </summary>
-        /// <param name="delta">前後にどれだけシフトするか.</param>
+        /// <param name="delta">前後にどれだけシフトするか. 正なら左へ、負なら右へスライドする.</param>
         private IEnumerator ChangeFormat(int delta)
         {
             // A second switch is rejected while a fade is in progress.
@@ -715,22 +794,52 @@
 
             _currentFormat = _formatList[index];
             // The flags are set before the first yield, so further swipes or clicks in the same
-            // frame return early. The touch point moves to the current pointer so the next drag is
-            // measured from here.
+            // frame return early. The drag ends without moving the panel, so the slide starts from
+            // where the pointer brought it.
             _isAnimatingNow = true;
             _isPermissionSlide = false;
-            _touchPoint = Input.mousePosition;
-            
-            // The target fades out over 0.2 s, Init runs while it is invisible, and it fades back
-            // in over 0.2 s. _isAnimatingNow clears about 0.4 s after the start.
-            TweenAlpha.Begin(_objAnimeTarget, 0.2f, 0.0f);
-            yield return new WaitForSeconds(0.2f);
+            _isDragging = false;
+            
+            // The panel leaves to the left for the next format and to the right for the previous
+            // one, fading out over 0.2 s. Init runs while it is invisible, and it comes in from the
+            // other side over 0.2 s. _isAnimatingNow clears about 0.4 s after the start.
+            float exitOffsetX = -delta * SLIDE_DISTANCE;
+            TweenAlpha.Begin(_objAnimeTarget, SLIDE_DURATION, 0.0f);
+            SlideAnimeTarget(exitOffsetX);
+            yield return new WaitForSeconds(SLIDE_DURATION);
             Init();
-            TweenAlpha.Begin(_objAnimeTarget, 0.2f, 1.0f);
-            yield return new WaitForSeconds(0.2f);
+            SetAnimeTargetOffset(-exitOffsetX);
+            TweenAlpha.Begin(_objAnimeTarget, SLIDE_DURATION, 1.0f);
+            SlideAnimeTarget(0.0f);
+            yield return new WaitForSeconds(SLIDE_DURATION);
             _isAnimatingNow = false;
         }
         
+        /// <summary>
+        /// パネルを元の位置から横にずらした位置へ即座に置く.
+        /// </summary>
+        /// <param name="offsetX">元の位置からの横方向のずれ.</param>
+        private void SetAnimeTargetOffset(float offsetX)
+        {
+            // A slide still in progress would overwrite the position on its next update.
+            TweenPosition tween = _objAnimeTarget.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+
+            _objAnimeTarget.transform.localPosition = _animeTargetHomePosition + Vector3.right * offsetX;
+        }
+
+        /// <summary>
+        /// パネルを現在の位置から、元の位置から横にずらした位置までスライドさせる.
+        /// </summary>
+        /// <param name="offsetX">元の位置からの横方向のずれ.</param>
+        private void SlideAnimeTarget(float offsetX)
+        {
+            TweenPosition.Begin(_objAnimeTarget, SLIDE_DURATION, _animeTargetHomePosition + Vector3.right * offsetX);
+        }
+
         /// <summary>
         /// シーズン情報を格納するクラス.
         /// </summary>
